Playing a status on the effect agent always starts every effect configured under it. Statuses such as kill or headshot callouts therefore cannot hold several alternative clips: they would all sound at once, so the player hears the same one every time. Designers need an inspector setting on each status that makes every play request start just one of its effects, chosen at random. It should work for direct play and for the start, event and end stages, each choosing among its own effects. It must be off by default, and stopping a status must still cover all its effects.

Today a status is an all-or-nothing group. Play fetches the array of effects for the name and calls PlayEffect on each entry, and PlayWithWhen does the same with the list for the requested stage. Nothing on MMEffectStatus says how the group should be played; before the next class begins it carries only a name and its effects. Someone who puts three alternative voice clips under one status gets all three at the same moment.

The need is real for the way the agent is used. The level manager calls Play with names such as "combo_kill" and a numbered "headshot" status, and these are short callouts that come up again and again in a match. Variation could be faked by giving each variant its own status and letting the caller roll the dice, but then game code has to know how many variants the designer made. The choice belongs with the data, so I put a bool, isRandom, on the status itself.

I considered marking individual effects instead, next to isLoop and whenPlay. That raises questions with no good answer, such as what a status with one marked and two unmarked effects should do. A flag on the status has one meaning: one effect per request. A bool also starts as false, so statuses already set up in scenes keep playing everything without anyone touching them.

Both playing paths need the same decision, so I move the loop into a private PlayEffects that takes an IList of MMEffect and the flag. An array and a List both fit that parameter, so Play passes its array and PlayWithWhen passes its stage list with no copying. With the flag off it walks the collection in order exactly as the two loops do now. With the flag on it picks an index with UnityEngine.Random.Range, whose upper bound is exclusive for integers, so passing Count is right. I qualify the name in full, as the file does for other engine types, which also keeps it apart from System.Random.

Take a status "headshot1" with three effects, all at the start stage. Under the present lines Play("headshot1") calls PlayEffect three times, for indexes 0, 1 and 2. With isRandom set, Range(0, 3) gives 0, 1 or 2 and PlayEffect runs once. With isRandom clear, the same call still runs three times in the same order. The edge case is a stage with nothing in it, which the comment in PlayWithWhen says is possible: PlayWhenEnd on that status reaches an empty list. The present loop simply does nothing, whereas a random pick from zero items would index into an empty list and throw, so the pick happens only when Count is above zero.

To read the flag I need the status object, not just its effects. The linear search in GetEffectsWithStatus already finds it and then hands back only MMEffects. I let that search return the whole entry from a new GetStatus and keep GetEffectsWithStatus as a thin wrapper, still giving null for an unknown name. First match still wins. In PlayWithWhen the lookup could come back null if the status array is altered while the game runs, and I treat that as not random, so the stage list plays in full as it does now.

Stopping must not become random too. GetEffectsWithStatus keeps returning the full array, so anything that stops by status still goes over every candidate, including whichever looping clip was picked. Two random requests in a row may choose the same effect; avoiding repeats would need memory per status and stage, and I leave that out. Three comments promise that Play fires everything regardless of stage, and all of them have to be qualified.

A test should pin down that a status without the flag plays all its effects in order, that a flagged one plays exactly one per call through Play and through each stage call, that a stage call picks only from its own stage, and that a flagged status with an empty stage plays nothing and does not throw. An unknown name should still return quietly from Play and log the warning from the stage calls.

@@ -2,7 +2,8 @@
  * Plays audio, particle and camera effects grouped under named statuses set in the inspector.
  * Awake indexes each status into three lists by when-play stage, which PlayWhenStart,
  * PlayWhenEvent and PlayWhenEnd read; Play and Stop instead scan the status array and act on every
- * effect regardless of stage. PlayEffect dispatches on the handler's type, and looping audio
+ * effect regardless of stage, except that playing a status marked isRandom starts just one effect
+ * per call. PlayEffect dispatches on the handler's type, and looping audio
  * handlers are recorded in _effectList so StopEffect and StopAll can stop them later. Particle and
  * camera playback return null and are not recorded.
  */
@@ -15,7 +16,8 @@
 public class MMEffect
 {
     /// <summary>
-    /// Selects which PlayWhenX call fires an effect; Play ignores this and fires all of them.
+    /// Selects which PlayWhenX call fires an effect; Play ignores this and fires all of them, or
+    /// any one of them when the status is random.
     /// </summary>
     public enum WhenPlayType
     {
@@ -45,6 +47,12 @@
 {
     public string statusName;
     public MMEffect[] MMEffects;
+
+    /// <summary>
+    /// When true, each play request starts one randomly chosen effect instead of all of them.
+    /// </summary>
+    [UnityEngine.HeaderAttribute("--- Play One Random Effect Instead Of All ---")]
+    public bool isRandom = false;
 }
 
 /// <summary>
@@ -137,15 +145,33 @@
 	//直接播放某个MMEffect类里的状态
     public void Play(string status)
     {
-        // Plays every effect of the status, START, EVENT and END alike.
-        MMEffect[] allMMEffects = GetEffectsWithStatus(status);
-
-        if (allMMEffects == null)
-            return;
-
-        for (int i = 0; i < allMMEffects.Length; i++)
-        {
-            PlayEffect(allMMEffects[i]);  
+        // Considers every effect of the status, START, EVENT and END alike.
+        MMEffectStatus effectStatus = GetStatus(status);
+
+        if (effectStatus == null || effectStatus.MMEffects == null)
+            return;
+
+        PlayEffects(effectStatus.MMEffects, effectStatus.isRandom);
+    }
+
+    /// <summary>
+    /// Plays all given effects in order, or a single random one of them.
+    /// </summary>
+    private void PlayEffects(IList<MMEffect> effects, bool isRandom)
+    {
+        if (isRandom)
+        {
+            // A stage without effects has nothing to pick from.
+            if (effects.Count > 0)
+            {
+                PlayEffect(effects[UnityEngine.Random.Range(0, effects.Count)]);
+            }
+            return;
+        }
+
+        for (int i = 0; i < effects.Count; i++)
+        {
+            PlayEffect(effects[i]);
         }
     }
 
@@ -199,10 +225,9 @@
         {
             // Safe indexer: every status got all three stage keys, possibly with empty lists.
             List<MMEffect> eList = wheDic[playType];
-            for(int i =0;i<eList.Count;i++)
-            {
-                PlayEffect(eList[i]);
-            }
+            // A status no longer in the array counts as not random.
+            MMEffectStatus effectStatus = GetStatus(status);
+            PlayEffects(eList, effectStatus != null && effectStatus.isRandom);
         }
         else
         {
@@ -325,13 +350,19 @@
 
     private MMEffect[] GetEffectsWithStatus(string statusName)
     {
-        MMEffect[] status = null;
+        MMEffectStatus status = GetStatus(statusName);
+        return status != null ? status.MMEffects : null;
+    }
+
+    private MMEffectStatus GetStatus(string statusName)
+    {
+        MMEffectStatus status = null;
         // Linear search; the first status with a matching name wins, and a null array throws.
         for (int i = 0; i < MMEffectStatuses.Length; i++)
         {
             if (MMEffectStatuses[i].statusName == statusName)
             {
-                status = MMEffectStatuses[i].MMEffects;
+                status = MMEffectStatuses[i];
                 break;
             }
         }
